The grid helper builds its columns from the DataTable's column names and nothing else. Everything else the schema carries is lost. Primary key columns are not used as the grid's data keys, so the Select, Edit and Delete commands have no key to find a row by. Key, auto-increment and read-only columns become editable text boxes. Hidden columns are shown. Dates and amounts render as raw values. Columns should follow the table's schema, and callers should be able to ask for date and number formats. Grids whose tables carry no such schema must render exactly as they do today.

Populate clears the grid's columns and adds one BoundField for each DataColumn. It sets only DataField and HeaderText, both to the column name. After that it adds the optional Select, Edit and Delete CommandFields. The class comment says the grid is built from the table's schema, but only the names are read. DataColumn exposes much more, and every command column the class can add depends on some of it.

The most important gap is row identity. A GridView uses DataKeyNames to tell the handlers of SelectedIndexChanged, RowUpdating and RowDeleting which record the command refers to. Populate never sets it. A caller with a keyed table has to set DataKeyNames again by hand or read the key out of cell text. I will take the names from table.PrimaryKey and assign them to gv.DataKeyNames. That property never returns null, only an empty array, so Length is enough as a guard. When the array is empty I leave DataKeyNames alone. That way a grid that sets its keys in markup, or a table filled without key schema, behaves exactly as now. I considered always assigning, but that would wipe out keys set in markup for every table without a key, and the callers I know of most probably fill plain tables.

The second gap is edit mode. When addEdit is set, every BoundField turns into a text box, including the key column and any auto-increment identity column. Editing those is never meaningful. I will set ReadOnly when the DataColumn is ReadOnly, is AutoIncrement, or is one of the primary key columns. The membership test is Array.IndexOf(keys, col) >= 0. The comparison is by reference, which is correct because PrimaryKey returns the table's own DataColumn objects. I will also set InsertVisible to false for auto-increment columns, because a generated value should never be requested. These flags only affect edit and insert rendering, so ordinary display is unchanged.

Columns whose ColumnMapping is MappingType.Hidden are meant to stay out of presentation, yet they are currently shown. I considered skipping them in the loop. That would break the promise in the Populate comment that data cell indexes follow the table's column order, and callers probably index cells by position. So the hidden column is still added, with Visible set to false. Its slot in the Cells collection stays where it was, and the header and cells are simply not rendered.

Formatting is the part callers would notice most, so it must be opt-in. A DateTime column renders with time of day, and a decimal read from a money column renders with all its scale digits. I considered fixed formats chosen by type, but that would change what every existing page shows. Instead I add two string properties next to the existing txt and hdr ones, fmtDate and fmtNumber. They follow the same lower-camel naming, and the constructor sets both explicitly to null, just as it sets the other defaults. When one of them is non-empty and the column's DataType matches, it becomes the BoundField's DataFormatString. Numeric columns that get a format are also right-aligned through ItemStyle.HorizontalAlign, since formatted amounts are only readable when their digits line up.

A small private helper decides which types count as numeric. It covers int, long, short, byte, decimal, double and float, which are the types an adapter typically produces for numeric SQL columns. DataColumn.DataType is never a Nullable<T>, because nulls show up as DBNull, so I do not need to unwrap anything. The helper uses Type and the loop uses typeof(DateTime), so a using System directive has to be added, as the file currently imports only System.Data and System.Web.UI.WebControls.

Here is an example. Take a table with ID as int, AutoIncrement and sole primary key, Amount as decimal with value 1250.5000, and Posted as DateTime. Today Populate gives three editable BoundFields and leaves DataKeyNames empty, and Amount renders as "1250.5000". With the new code and both formats left null, Amount still renders "1250.5000" and Posted is unchanged. ID becomes read-only and is hidden on insert, and DataKeyNames becomes {"ID"}. If the caller sets fmtNumber to "{0:N2}" and fmtDate to "{0:d}" before Populate, Amount renders "1,250.50" right-aligned and Posted shows only the date, in the current culture.

Now a plain table of the kind an adapter fills without key schema: a string column Name and a decimal column Total. There is no primary key, nothing is read-only or auto-increment, and every column has the default Element mapping. Both the present and the new code give two editable, visible, unformatted BoundFields, and DataKeyNames is untouched. This is the case that matters for the existing pages, which construct the helper and call Populate without setting anything else.

Some edge cases need checking. If a column is both hidden and a key, it is still a data key, which is useful because the key stays available through DataKeys without being shown. A format string is only applied when the column's type matches, so setting fmtNumber has no effect on a string column. Populate can still be called twice, because Columns.Clear runs first and DataKeyNames is simply reassigned. One point probably deserves a note for callers: a hidden BoundField is not rendered, so code that reads its cell text after a postback should use DataKeys instead.

The class summary should also mention that keys, read-only state and hidden mapping come from the schema, so the documentation matches what Populate does. The comment about command columns and cell order remains true, because hidden columns keep their positions.

Tests should cover several things. DataKeyNames should equal the primary key column names in key order, including composite keys. DataKeyNames should be left untouched when the table has no key. ReadOnly should be set for key, AutoIncrement and ReadOnly columns, and InsertVisible should be false only for AutoIncrement. A hidden column should still be present at its table index with Visible false. DataFormatString and right alignment should appear only when the matching format is set and the type matches. Finally, a table without any of this schema should produce the same columns as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Web.UI.WebControls;
 
@@ -6,7 +7,9 @@
     #region Class TELRIRAGridEx
     /// <summary>
     /// Builds a GridView's columns from a DataTable's schema only. It does not bind data, so
-    /// callers set DataSource and call DataBind after Populate.
+    /// callers set DataSource and call DataBind after Populate. The table's primary key becomes
+    /// the grid's DataKeyNames; key, auto-increment and read-only columns are not editable, and
+    /// columns mapped as hidden are kept in place but not shown.
     /// </summary>
     public class TELRIRAGridEx
     {
@@ -32,6 +35,17 @@
 
         public string hdrDelete { get; set; }
 
+        /// <summary>
+        /// Format string for DateTime columns, for example "{0:d}". Null or empty leaves dates unformatted.
+        /// </summary>
+        public string fmtDate { get; set; }
+
+        /// <summary>
+        /// Format string for numeric columns, for example "{0:N2}". Null or empty leaves numbers
+        /// unformatted; when set, numeric columns are also right-aligned.
+        /// </summary>
+        public string fmtNumber { get; set; }
+
         public TELRIRAGridEx(GridView gridview, DataTable table)
         {
             gv = gridview;
@@ -42,6 +56,8 @@
             this.txtEdit = "EDIT";
             this.addDelete = false;
             this.txtDelete = "DELETE";
+            this.fmtDate = null;
+            this.fmtNumber = null;
 
             // All three command columns share the same default header text.
             this.hdrSelect = this.hdrEdit = this.hdrDelete = "COMMAND";
@@ -53,6 +69,19 @@
             // declared in markup are removed as well.
             gv.Columns.Clear();
             BoundField cb;
+
+            // The table's primary key identifies rows for the command columns. A table without a
+            // key leaves whatever DataKeyNames the grid already has (for example from markup).
+            DataColumn[] keys = table.PrimaryKey;
+            if (keys.Length > 0)
+            {
+                string[] keyNames = new string[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    keyNames[i] = keys[i].ColumnName;
+                }
+                gv.DataKeyNames = keyNames;
+            }
             
             // Adds one bound column per table column, in table order and headed by its name.
             // Command columns always come after the data columns, in Select, Edit, Delete order,
@@ -62,6 +91,25 @@
                 cb = new BoundField();
                 cb.DataField = col.ColumnName;
                 cb.HeaderText = col.ColumnName;
+
+                // Keys, generated and read-only columns are shown but not offered for editing;
+                // generated values are never asked for on insert.
+                cb.ReadOnly = col.ReadOnly || col.AutoIncrement || Array.IndexOf(keys, col) >= 0;
+                cb.InsertVisible = !col.AutoIncrement;
+
+                // Hidden columns stay in the grid, invisible, so cell indexes are not shifted.
+                cb.Visible = col.ColumnMapping != MappingType.Hidden;
+
+                if (col.DataType == typeof(DateTime) && !string.IsNullOrEmpty(this.fmtDate))
+                {
+                    cb.DataFormatString = this.fmtDate;
+                }
+                else if (IsNumericType(col.DataType) && !string.IsNullOrEmpty(this.fmtNumber))
+                {
+                    cb.DataFormatString = this.fmtNumber;
+                    cb.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
+                }
+
                 gv.Columns.Add(cb);
             }
 
@@ -103,6 +151,13 @@
             }
     
         }
+
+        private static bool IsNumericType(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(short)
+                || type == typeof(byte) || type == typeof(decimal)
+                || type == typeof(double) || type == typeof(float);
+        }
     }
     #endregion
 }
